Speeding up the queries behind the issued and cancelled CSV reports is risky today, because the tests would miss several ways of breaking them. April rows serve only as data that must stay out, CARGA is never requested as a filter, and the cancelled report's totals are not checked for the narrowed requests. We want the expected items, numbering and totals pinned for these requests, with every existing check kept, so that faster loading cannot silently change what a report says.

There is no hot path in the tests themselves: each one fills a table with a handful of rows and asks for a few reports. The work worth speeding up sits behind GetCSV and GetCsvCancelados, which read the views and probably build the lists and totals. What these tests can contribute is a firm statement of the results, so that moving a filter or a count elsewhere for speed shows up at once if it changes a report.

The period is the first weak point. In the issued data, order 6 is dated 2 April and is there only to be absent from the Inicio to Fim reports. In the cancelled data, order 7 plays the same part, and the only other period requested is June, which is expected to be empty. A loader that ignored its dates and always read March would still satisfy every March expectation on the issued side. Asking for April closes that gap, and a second April row in each table lets the new report show order and numbering as well as presence.

The second weak point is the narrowing. PASSAGEIRO is the only named type requested, although both tables hold CARGA rows. On the cancelled side, the DENATRAN flow is requested only together with PASSAGEIRO. The narrowed cancelled reports are checked by their order numbers, but not by TotalCanceladas, QuantidadeTotalVeiculosAprovados or the number of users. If totals came from a separate, quicker count that forgot the type filter, the PASSAGEIRO report could list only 000001 and claim 2 cancellations, and the present assertions would accept it. The new ones require 1 cancellation, 1 approved vehicle and 1 user.

Some concrete values. For issued reports, CARGA with DENATRAN in March must give order 2 and a total of 1. April must give orders 6 and 7, numbered 1 and 2, with 1004-8 and 1005-9 as their CSV numbers. For cancelled reports, CARGA with DENATRAN must give only 000002, with no approved vehicles, since that row has situation 2. Order 4 is out because its inspection status is 1, order 5 because its situation is 0, and order 6 because its service type is LG. That makes CARGA a good probe: four rows of that type fall in March and only one belongs in the report.

I considered a timing assertion or a large generated data set. With tables this small a time limit would mostly measure the machine, and a bulk load would slow the suite without saying which rule broke. Extending the two existing tests also reuses the data already inserted, where separate tests would repeat long INSERT statements. The extra cost is two more report calls in the first test and three in the second.

The added rows are dated 3 and 5 April, so the March and June expectations keep their meaning. I place them after the existing April rows in both number and date, which matches the order the full March report already shows for orders 1 and 2. I leave out the combination of PASSAGEIRO with SISCSV: those rows carry the type in TipoCsvSerproNome, and whether the filter reads that column for SISCSV still has to be checked before a test commits to it.

What has to hold afterwards is agreement between items and totals in each report. The full March issued report must count 3 and show 123456789-01/2024, 1001-5 and 1002-6 in that order, and the full cancelled one must show 3 cancellations, 2 approved vehicles and 2 users. The DENATRAN report must start its Sequencial at 1, which guards against numbering rows before the flow is filtered.

@@ -16,9 +16,12 @@
             Executar("INSERT INTO RelatoriosSiv_SivWin_CSV_View (NumeroOrdemServico, TipoServico, TipoCsvNome, TipoCsvSerproNome, EmitidoDataHora, StatusInspecao, DenatranCsvNumero, DenatranCsvDigitoVerificador, NumeroCsvSerpro, CsvAssinadoSerpro, EnviadoOtimiza) VALUES " +
                 "(1, 'LD', 'PASSAGEIRO', NULL, '2024-03-02T10:00:00', 1, 1001, 5, NULL, 0, 0), (2, 'LD', 'CARGA', NULL, '2024-03-03T10:00:00', 1, 1002, 6, NULL, 0, 0), " +
                 "(3, 'LD', 'PASSAGEIRO', NULL, '2024-03-04T10:00:00', 3, 1003, 7, NULL, 0, 0), (4, 'SR', NULL, 'PASSAGEIRO', '2024-03-05T10:00:00', 1, 0, 0, '123456789012024', 1, 1), " +
-                "(5, 'SR', NULL, 'PASSAGEIRO', '2024-03-06T10:00:00', 1, 0, 0, '123456789022024', 1, 0), (6, 'LD', 'PASSAGEIRO', NULL, '2024-04-02T10:00:00', 1, 1004, 8, NULL, 0, 0)");
+                "(5, 'SR', NULL, 'PASSAGEIRO', '2024-03-06T10:00:00', 1, 0, 0, '123456789022024', 1, 0), (6, 'LD', 'PASSAGEIRO', NULL, '2024-04-02T10:00:00', 1, 1004, 8, NULL, 0, 0), " +
+                "(7, 'LD', 'CARGA', NULL, '2024-04-03T10:00:00', 1, 1005, 9, NULL, 0, 0)");
 
             Csv passageiro = Csv.GetCSV(Inicio, Fim, "PASSAGEIRO", "DENATRAN");
+            Csv carga = Csv.GetCSV(Inicio, Fim, "CARGA", "DENATRAN");
+            Csv abril = Csv.GetCSV(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "TODOS", "TODOS");
             Csv denatran = Csv.GetCSV(Inicio, Fim, "TODOS", "DENATRAN");
             Csv siscsv = Csv.GetCSV(Inicio, Fim, "TODOS", "SISCSV");
             Csv todos = Csv.GetCSV(Inicio, Fim, "TODOS", "TODOS");
@@ -31,6 +34,16 @@
             Assert.Equal(EnumTipoRelatorioSivWinSIVPP.SISCSV, siscsv.ItensCsv[0].TipoServico);
             Assert.Equal(new[] { 4, 1, 2 }, todos.ItensCsv.Select(i => i.NumeroOrdemServico));
             Assert.Equal(new[] { 1, 2, 3 }, todos.ItensCsv.Select(i => i.Sequencial));
+            Assert.Equal(new[] { "123456789-01/2024", "1001-5", "1002-6" }, todos.ItensCsv.Select(i => i.NumeroCSV));
+            Assert.Equal(3m, todos.QuantidadeTotal);
+            Assert.Equal(new[] { 1, 2 }, denatran.ItensCsv.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(new[] { 1, 2 }, denatran.ItensCsv.Select(i => i.Sequencial));
+            Assert.Equal(new[] { 2 }, carga.ItensCsv.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(1m, carga.QuantidadeTotal);
+            Assert.Equal(new[] { 6, 7 }, abril.ItensCsv.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(new[] { 1, 2 }, abril.ItensCsv.Select(i => i.Sequencial));
+            Assert.Equal(new[] { "1004-8", "1005-9" }, abril.ItensCsv.Select(i => i.NumeroCSV));
+            Assert.Equal(2m, abril.QuantidadeTotal);
         }
 
         [Fact]
@@ -40,9 +53,13 @@
                 "(1, 'ERRO', '2024-03-02T10:00:00', 3, 2001, 1, 'JOÃO', 1, 'LD', 'PASSAGEIRO', NULL), (2, '', '2024-03-03T10:00:00', 3, 2002, 2, 'JOÃO', 2, 'LD', 'CARGA', NULL), " +
                 "(3, '', '2024-03-04T10:00:00', 3, 0, 0, 'MARIA', 1, 'SR', NULL, 'PASSAGEIRO'), (4, '', '2024-03-04T10:00:00', 1, 2004, 4, 'MARIA', 1, 'LD', 'CARGA', NULL), " +
                 "(5, '', '2024-03-04T10:00:00', 3, 2005, 5, 'MARIA', 0, 'LD', 'CARGA', NULL), (6, '', '2024-03-04T10:00:00', 3, 2006, 6, 'MARIA', 1, 'LG', 'CARGA', NULL), " +
-                "(7, '', '2024-04-04T10:00:00', 3, 2007, 7, 'MARIA', 1, 'LD', 'CARGA', NULL)");
+                "(7, '', '2024-04-04T10:00:00', 3, 2007, 7, 'MARIA', 1, 'LD', 'CARGA', NULL), " +
+                "(8, '', '2024-04-05T10:00:00', 3, 2008, 8, 'ATENDENTE', 2, 'LD', 'CARGA', NULL)");
 
             CsvCancelados todos = CsvCancelados.GetCsvCancelados(Inicio, Fim, "TODOS", "TODOS");
+            CsvCancelados denatran = CsvCancelados.GetCsvCancelados(Inicio, Fim, "TODOS", "DENATRAN");
+            CsvCancelados carga = CsvCancelados.GetCsvCancelados(Inicio, Fim, "CARGA", "DENATRAN");
+            CsvCancelados abril = CsvCancelados.GetCsvCancelados(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "TODOS", "TODOS");
             CsvCancelados passageiro = CsvCancelados.GetCsvCancelados(Inicio, Fim, "PASSAGEIRO", "DENATRAN");
             CsvCancelados siscsv = CsvCancelados.GetCsvCancelados(Inicio, Fim, "TODOS", "SISCSV");
             CsvCancelados vazio = CsvCancelados.GetCsvCancelados(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), "TODOS", "TODOS");
@@ -55,6 +72,17 @@
             Assert.Equal(new[] { "000001" }, passageiro.ItensCSVCanceladoList.Select(i => i.NumeroOrdemServicoString));
             Assert.Equal(new[] { "000003" }, siscsv.ItensCSVCanceladoList.Select(i => i.NumeroOrdemServicoString));
             Assert.Equal(new[] { 0, 0, 0 }, new[] { vazio.TotalCanceladas, vazio.QuantidadeTotalVeiculosAprovados, vazio.TotalizadorUsuarioList.Count });
+            Assert.Equal(new[] { 3, 2, 2 }, new[] { todos.TotalCanceladas, todos.QuantidadeTotalVeiculosAprovados, todos.TotalizadorUsuarioList.Count });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { passageiro.TotalCanceladas, passageiro.QuantidadeTotalVeiculosAprovados, passageiro.TotalizadorUsuarioList.Count });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { siscsv.TotalCanceladas, siscsv.QuantidadeTotalVeiculosAprovados, siscsv.TotalizadorUsuarioList.Count });
+            Assert.Equal(new[] { "000001", "000002" }, denatran.ItensCSVCanceladoList.Select(i => i.NumeroOrdemServicoString));
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { denatran.TotalCanceladas, denatran.QuantidadeTotalVeiculosAprovados, denatran.TotalizadorUsuarioList.Count });
+            Assert.Equal(new[] { "Aprovado 1", "Reprovado 1" }, denatran.TotalizadorSituacaoVeiculo.Select(t => t.SituacaoVeiculo + " " + t.Quantidade));
+            Assert.Equal(new[] { "000002" }, carga.ItensCSVCanceladoList.Select(i => i.NumeroOrdemServicoString));
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { carga.TotalCanceladas, carga.QuantidadeTotalVeiculosAprovados, carga.TotalizadorUsuarioList.Count });
+            Assert.Equal(new[] { "000007", "000008" }, abril.ItensCSVCanceladoList.Select(i => i.NumeroOrdemServicoString));
+            Assert.Equal(new[] { 2, 1, 2 }, new[] { abril.TotalCanceladas, abril.QuantidadeTotalVeiculosAprovados, abril.TotalizadorUsuarioList.Count });
+            Assert.Equal(new[] { "Aprovado 1", "Reprovado 1" }, abril.TotalizadorSituacaoVeiculo.Select(t => t.SituacaoVeiculo + " " + t.Quantidade));
         }
     }
 }
